The dependency that sets the number format of the second input value always gives the edit field exactly as many decimals as the display. The same rule also drives the calibration point, where an operator types a value and may want finer entry than the readout shows. Please let a parameter declaration opt into a variant of this dependency whose edit format has one decimal more than its display format, never exceeding the four decimals used today. Other variants should be able to choose a different surplus. Declarations that use the present dependency must keep their current formats.

The format part of DoCalculate switches on argObject0.Value and knows five values, 33132 to 33136. Each case writes one literal to DisplayFormat and the same literal to EditFormat, from "6.0f" up to "6.4f". The comment above the switch says so outright: both formats always get the same string. The precision offered for typing is therefore tied to the precision of the readout, and a parameter declaration has no way to separate them.

That is reasonable for a value that is mainly read, but less so for one that is mainly entered. I know of two declarations that use this dependency, one for AIP_InputValue_2 and one for AIP_CalibrationPoint2Y_2, and both pass the same three parameter names. The calibration point is the case where a finer entry makes sense: with the decimal setting at 33132 the edit format has no decimals at all, so a reference value between two whole numbers probably cannot be entered comfortably without also changing the readout.

The simplest step would be to write a longer literal to EditFormat in every case. I reject that because it would change the edit field for both existing declarations at once, although only some parameters call for it. The surplus has to be something a declaration chooses, and the present type has to go on producing equal formats.

Another route is a fourth parameter name in the attribute, carrying the surplus as a value. It would probably need a parameter in the device model just to hold a fixed design choice, and the dependency would have to cope with declarations that pass only three names. The declarations already select behaviour by naming a dependency type, so a second type fits the way they are written. Copying the whole dependency would also give a second type, but then the unit and visibility rules would have to be maintained twice for the sake of one digit.

So I add a protected virtual property, ExtraEditDecimals, which returns 0 in the existing class, and a small derived class, AIP_InputValue_2_FineEditGlobalDep, which returns 1. A declaration opts in by naming the derived type with the same three arguments in the same order. Another variant that wants a different surplus overrides the same property. The framework probably creates dependencies from the type with a parameterless constructor; the derived class has one implicitly, but I should still check that nothing looks the type up in a separate registration.

The switch keeps its five explicit cases, because the values are device codes and I prefer to see them listed rather than computed by subtraction. Each case now states only its decimals, 0 to 4, and hands them to SetFormats. That helper builds the display format from the number it is given and the edit format from that number plus the surplus. With this in one place, the rule for how the two formats relate is not repeated five times.

The upper end needs care. At 33136 the display already has four decimals, and one more would yield "6.5f", a format the present cases never produce. With a width of six, one character for the point and five for the decimals, no room is nominally left for a leading digit. I therefore cap the edit decimals at MaxDecimals, which is 4. The variant then only ever uses strings that the switch assigns today, so I do not depend on the framework accepting a new one. The price is that the finest setting gets no surplus, which the task accepts.

Two inputs show the effect. For 33134 the present lines set both formats to "6.2f", and the existing type still does so, since 2 plus 0 is 2. The new variant sets DisplayFormat to "6.2f" and EditFormat to "6.3f". For 33136 the present lines give "6.4f" twice; the variant computes 5 for the edit side, the cap brings it back to 4, and both formats are again "6.4f".

A value outside the five still matches no case, so neither format is touched, in the old type or the new one, and CheckAttribute still runs for DisplayFormat and EditFormat afterwards. The surplus is meant to be zero or positive; a negative one could produce a malformed string such as "6.-1f", so the comment on the property states the requirement. The comment above the switch claims identical strings and has to change, and the file header should mention the variant.

A test should run all five values through the existing type and pin equal formats from "6.0f" to "6.4f". For the variant it should expect edit formats "6.1f", "6.2f", "6.3f", "6.4f" and "6.4f" beside the unchanged display formats, and an unlisted value should leave both as they were. What remains to check in the running framework is whether EditFormat also limits what can be typed or only how the value is presented; in either case the variant asks for the finer one.

@@ -3,6 +3,8 @@
  * arguments. The second argument supplies the unit text, the third shows or hides the object, and
  * the first picks one of five formats. Each argument is passed to calcInfo.CheckArgument before it
  * is read. Every attribute group that may have changed is passed to CheckAttribute afterwards.
+ * The edit format has as many decimals as the display format, unless a derived dependency asks
+ * for more. AIP_InputValue_2_FineEditGlobalDep below asks for one more.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,6 +16,16 @@
 	public class AIP_InputValue_2_GlobalDep : AttributeDependency
 	{
 
+
+		// Highest number of decimals that either format may have.
+		private const int MaxDecimals = 4;
+
+		// Number of decimals the edit format has beyond the display format. Must not be negative.
+		// The edit format never gets more than MaxDecimals, whatever is returned here.
+		protected virtual int ExtraEditDecimals
+		{
+			get { return 0; }
+		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -62,35 +74,52 @@
 
 			calcInfo.CheckArgument(argObject0);
 
-			// Only the five listed values change the formats, and both formats always get the same
-			// string. The digit after the point rises by one per value, from 0 for 33132 to 4 for
-			// 33136. Any other value leaves both formats unchanged, yet both attributes are still
+			// Only the five listed values change the formats. The number of display decimals rises
+			// by one per value, from 0 for 33132 to 4 for 33136, and SetFormats derives both formats
+			// from it. Any other value leaves both formats unchanged, yet both attributes are still
 			// checked.
 			switch (argObject0.Value)
 			{
 				case 33132:
-					DataObject.DisplayFormat = "6.0f";
-					DataObject.EditFormat = "6.0f";
+					SetFormats(DataObject, 0);
 					break;
 				case 33133:
-					DataObject.DisplayFormat = "6.1f";
-					DataObject.EditFormat = "6.1f";
+					SetFormats(DataObject, 1);
 					break;
 				case 33134:
-					DataObject.DisplayFormat = "6.2f";
-					DataObject.EditFormat = "6.2f";
+					SetFormats(DataObject, 2);
 					break;
 				case 33135:
-					DataObject.DisplayFormat = "6.3f";
-					DataObject.EditFormat = "6.3f";
+					SetFormats(DataObject, 3);
 					break;
 				case 33136:
-					DataObject.DisplayFormat = "6.4f";
-					DataObject.EditFormat = "6.4f";
+					SetFormats(DataObject, 4);
 					break;
 			}
 			calcInfo.CheckAttribute(DataObject, "DisplayFormat");
 			calcInfo.CheckAttribute(DataObject, "EditFormat");
 		}
+
+		// Sets the display format to the given number of decimals and the edit format to that
+		// number plus ExtraEditDecimals, limited to MaxDecimals.
+		private void SetFormats(EDDFloatDataObject dataObject, int decimals)
+		{
+			int editDecimals = decimals + ExtraEditDecimals;
+			if (editDecimals > MaxDecimals)
+				editDecimals = MaxDecimals;
+
+			dataObject.DisplayFormat = "6." + decimals + "f";
+			dataObject.EditFormat = "6." + editDecimals + "f";
+		}
+	}
+
+	// Same dependency with the same arguments, for values that are entered more finely than they
+	// are displayed: the edit format has one decimal more than the display format.
+	public class AIP_InputValue_2_FineEditGlobalDep : AIP_InputValue_2_GlobalDep
+	{
+		protected override int ExtraEditDecimals
+		{
+			get { return 1; }
+		}
 	}
 }
